Enemy AI sheets can carry their own sheet-level conditions, but there is no way to summarize them. Individual actions already produce a readable condition summary for the enemy details display, with the same labels, target names and "でない" negations for each condition type. The sheet's condition list, which holds the same kind of Event.Condition entries, has nothing comparable. A screen that wants to show when a whole sheet applies would have to copy that formatting. Sheets should give a summary in the same style as actions, and existing action summaries must stay exactly as they are.

ActionInfo.CreateConditionDigest turns the action's conditionList and its counter flag into one display string. It takes the label array condNames and three callbacks for target names. If there are no conditions and no counter, it returns condNames[0], or "" when the array is empty. Otherwise it walks the conditions, turns each known type into a part and joins the parts with " / ". The counter label nm(8) goes last. Conditions of unlisted types add nothing, and if nothing was added at all the default label is returned.

AISheet holds condList, a List<Event.Condition> that is saved before the actions. It is the same element type the action summary formats, and it covers the same battle AI types: HP, MP, state, switch and so on. Yet AISheet has nothing that describes these conditions. A UI that wants to say when a sheet applies would have to rebuild the whole switch: the "～" ranges, the "%" suffix on HP and MP, the catalog lookups for state, equipment and class names, the consumption-name rule for STATUS, and the "でない" suffix. Two copies of that formatting would drift apart as soon as one of them gains a new condition type.

Almost none of the current method depends on the instance. It reads conditionList twice, once in the empty check and once in the foreach, and it reads counter twice, in the same empty check and in the final append of nm(8). Everything else works on the parameters, on local functions, and on the Catalog.sInstance singleton. So the formatting can move into a static helper that takes the condition list and the counter flag as arguments, and each owner passes in its own values.

I am making the helper a static on ActionInfo rather than creating a new class. The code and its label numbering already live there, and the sheet only needs to reach it. I am giving it the name BuildConditionDigest instead of overloading CreateConditionDigest. C# would accept a static and an instance overload with different parameter lists, but a distinct name makes it clear at a glance which call is the shared formatter and which is the per-instance entry point. It is internal because only classes in this assembly need it. The public surface is the two instance methods with the same four parameters.

The existing public signature of ActionInfo.CreateConditionDigest stays as it is. Its body becomes a single call that passes conditionList and counter. Inside the helper the boolean parameter is also named counter. The existing `if (counter)` append at the end and the `!counter` in the empty check at the top therefore read the parameter without any change to those references. Only the two references to conditionList become references to the conditions parameter. For an action the inputs are exactly the field values the old code read, so the output is the same string.

The sheet gets a public CreateConditionDigest with the same four parameters. A screen that already builds action summaries can then call it with the same label array and callbacks. It passes condList and false for counter, because a sheet has no counter flag and the counter label must never appear in a sheet summary. Passing false also means an empty condList gives the default label condNames[0], or "" for an empty array. That matches what an action with no conditions shows, so a sheet without conditions reads the same way as an unconditional action.

One alternative would be to add a counter-less overload on ActionInfo and have the sheet call that. That only moves the false to a different place. I want one parameterized helper that both owners call explicitly.

Another alternative would be for AISheet to wrap its condList in a temporary ActionInfo and call the existing instance method. That works, but constructing an ActionInfo calls Guid.NewGuid() for guId and sets several defaults that have nothing to do with formatting. It would also hide the fact that the summary depends only on the conditions and the counter. The static helper states that dependency directly.

An example for the action side: the action has one COND_TYPE_BATTLEAI_HP condition with index 0 and option 50, and counter is true. The current code produces "(target)HP-label 0～50% / counter-label", where the target text comes from getConditionTargetName and the labels are condNames[1] and condNames[8]. After the change the instance method passes the same list and true, and the helper runs the same switch and the same final append, so the string is unchanged.

An example for the sheet side: condList holds one COND_TYPE_BATTLEAI_TURN with index 1 and option 3. Today there is no way to get text for it. With the new method the sheet returns condNames[4] followed by " 1～3". A sheet whose condList holds a switch condition named "boss" and a state condition with a nonzero option gives two parts. The first is the switch part, nm(6) followed by " boss". The second is the state target name in parentheses, nm(5), the state name and "でない", and the two parts are joined by " / ". No counter label follows either example.

On edge cases: condList starts as an empty list and AISheet.load clears and refills it, so in normal use it is not null. I am not adding a null guard, since save and load would already fail on a null list in the same way. A null condNames still throws in both methods, exactly as the action summary does today. Unlisted condition types are still skipped in the sheet summary. If a sheet holds only such types, the default label is returned, because the final `result ?? ...` line is shared.

Nothing in serialization changes. save, load, the legacy conversion helpers and the conditions property do not touch the digest code, so the stored layout and the existing round-trip tests are unaffected. Callers that read counter, conditionList or the HP range fields of ActionInfo get the same values as before. The only visible additions are the public CreateConditionDigest on AISheet and the internal static helper.

A test should check that an action's digest is unchanged for a few mixes of conditions with and without counter, including the empty case that returns condNames[0]. It should also check that a sheet with the same conditions in condList produces the same text minus the trailing counter label, and that an empty condList returns condNames[0]. A short condNames array should still give blank labels rather than throwing, in both methods. Condition types that need Catalog.sInstance probably require a catalog to be set up in the test, so the simplest cases should stick to HP, TURN and switch conditions.

@@ -693,9 +693,26 @@
 			Func<ActionConditionTarget, string> getLevelTargetName,
 			Func<BattleAiStateTarget, string> getStateTargetName)
 		{
+			return BuildConditionDigest(conditionList, counter, condNames,
+				getConditionTargetName, getLevelTargetName, getStateTargetName);
+		}
+
+		/// <summary>
+		/// Builds the summary for any list of Event.Condition entries, so the conditions of an action
+		/// and the sheet-level conditions of AISheet are described with the same labels. When counter
+		/// is true the counter label is appended last.
+		/// </summary>
+		internal static string BuildConditionDigest(
+			IList<Event.Condition> conditions,
+			bool counter,
+			string[] condNames,
+			Func<ActionConditionTarget, string> getConditionTargetName,
+			Func<ActionConditionTarget, string> getLevelTargetName,
+			Func<BattleAiStateTarget, string> getStateTargetName)
+		{
 			// With no conditions and no counter, the summary is the first label in condNames, or
 			// "" if the array is empty.
-			if (conditionList.Count == 0 && !counter)
+			if (conditions.Count == 0 && !counter)
 			{
 				return condNames.Length > 0 ? condNames[0] : "";
 			}
@@ -712,7 +729,7 @@
 			// Prefixes the condition with its target name in parentheses, taken by casting cond to
 			// ActionConditionTarget.
 			string targetPrefix(Event.Condition c) => "(" + getConditionTargetName((ActionConditionTarget)c.cond) + ")";
-			foreach (var cond in conditionList)
+			foreach (var cond in conditions)
 			{
 				switch (cond.type)
 				{
@@ -833,6 +850,21 @@
 		public List<ActionInfo> actions = new List<ActionInfo>();
 
 		/// <summary>
+		/// Summary of the sheet-level conditions in condList, with the same labels as
+		/// ActionInfo.CreateConditionDigest. A sheet has no counter flag, so the counter label never
+		/// appears, and an empty condList gives the first label in condNames.
+		/// </summary>
+		public string CreateConditionDigest(
+			string[] condNames,
+			Func<ActionConditionTarget, string> getConditionTargetName,
+			Func<ActionConditionTarget, string> getLevelTargetName,
+			Func<BattleAiStateTarget, string> getStateTargetName)
+		{
+			return ActionInfo.BuildConditionDigest(condList, false, condNames,
+				getConditionTargetName, getLevelTargetName, getStateTargetName);
+		}
+
+		/// <summary>
 		/// A null name is saved as "". Each action goes through writeChunk, and load reads it back
 		/// with readChunk in the same order.
 		/// </summary>
